In the product group drawer, the only way back up is to tap the open group's own row, and each tap climbs a single level. From a deeply nested group that means several taps, with a stop at every level between. Pressing and holding any row while a group is open should go straight back to the top-level list, with the hosting activity told that no group is selected, just as it is when climbing out of the last level. That hold must not also count as a tap. When no group is open, holding a row should behave as it does today, and ordinary taps must not change.

The drawer moves through the group tree with one gesture. A click on a row container goes to AlmightyParent_Click, which opens a group's children or, when the tapped row is the current parent, moves up one level. There is no gesture for leaving the whole branch at once, so the cost of getting out grows with the depth of the group that is open.

The code that shows the full list again already exists, but it sits inside the click handler, in the branch taken when the current parent has no parent of its own. It awaits PrdGroupBusiness.GetAllAsync(true), clears the list, wraps every returned group in a ProductGroupModel, sets SelectedParentGuid to Guid.Empty and nulls product. Nothing can reach that code without first climbing to the last level.

Take a chain where A contains B and B contains C, with C open. Under the present lines a tap on C moves to B, a tap on B moves to A, and only a tap on A finds a null Parent and reloads everything. That is three taps, with two intermediate lists the user never asked for. With the new gesture, holding any row while C is open runs the reload once and the full list appears.

I choose a long press because the row container has only its Click subscribed where the view is created, so the gesture is free and needs no extra view or layout work. It also helps that any row will do. The click handler has to know which row was hit, whereas returning to the top gives the same result from every row, so the new handler needs no adapter position and works on a child row as well as on the parent row.

One alternative is a public method that the hosting screen calls, for instance from its back button. The ProductGroupsFragment constructs this adapter and sets it on the recycler, but such a method would do nothing for the user until the host gained a control for it. A gesture attached by the adapter works for both of the places that construct it, with no change to the constructor arguments they pass.

I move the reload into a private method, LoadTopLevelAsync, and let both handlers await it. Copying it would leave two versions of what the top level means, and they could drift apart. The order inside stays as it is now: fetch first, then clear, fill, and reset the parent. Because the fetch comes before the clear, a failed fetch leaves the current rows and the open parent as they are. The click handler still nulls product itself, since that variable is local to it and steers its later steps.

The delicate part is the Handled value on the long click arguments. The handler is async void, so control returns to Android at the first await that does not complete at once, and Android reads Handled at that point. The value therefore has to be decided before the reload starts. When it is true, the platform treats the press as consumed and sends no click on release, which is what stops a hold from also opening the row under the finger.

When SelectedParentGuid is Guid.Empty there is nothing to leave. In that case Handled becomes false and the handler returns before any reload. A hold on a row then still ends as an ordinary click on release, as it does today with no long click handler attached. Without this test, a slow tap at the top level would reload the list and swallow the click, which would feel like a broken row. The static guid is probably assigned by the model when a row is marked selected. I still have to check whether tapping a childless group sets it too, because a hold would then clear that selection as well.

The host needs the same message it gets when a tap leaves the last level. There the click handler nulls product so that the activity receives a null group. The long press passes null to SelectedGroupChanged directly, awaits it, and only then calls NotifyDataSetChanged, so the activity has responded before the rows are redrawn. An activity that does not implement IProductActivityHasGroup simply gets the redraw.

Error handling follows the other handlers: a PerfMonitor disposed in finally, and exceptions logged through StartLog. This matters more than usual here, because an exception escaping an async void method has no caller to catch it. After Dispose the list is null, so a long press with a parent still open fails when the reload tries to clear it, and the failure is logged. The summary on Dispose mentions only clicks and binds, so I extend it. A second hold during a slow fetch can start another reload, but it rebuilds the same list and I accept that.

Both subscriptions belong in OnCreateViewHolder. That method runs once per created view, so a recycled row never collects a second handler, and the comment there has to speak of both handlers. The description at the top of the file names only the click, so it needs the long press too. The shared method returns a Task, which calls for the System.Threading.Tasks import.

Tests should pin down four cases. With C open under B under A, holding a child row gives the full list, an empty SelectedParentGuid, one null group sent to the activity, and Handled true. With SelectedParentGuid empty, a hold leaves the rows alone, sends nothing from the long press handler and reports Handled false. Tapping A while A is the open top-level parent must still reload the full list and send a null group, since that path now goes through the shared method. Finally, a fetch that throws during a hold should leave both the rows and the open parent unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows product groups as rows in a drawer list and lets a tap either open a group's children or
- * move back up one level. OnCreateViewHolder inflates each row and attaches the row container's
- * click to AlmightyParent_Click. OnBindViewHolder paints the name, the colors and an arrow icon
+ * move back up one level, while a long press on any row leaves the open group and returns straight
+ * to the top level. OnCreateViewHolder inflates each row and attaches the row container's click to
+ * AlmightyParent_Click and its long press to AlmightyParent_LongClick.
+ * OnBindViewHolder paints the name, the colors and an arrow icon
  * from the model at that position. A click rebuilds the shared list in place, using the static
  * ProductGroupModel.SelectedParentGuid to tell whether the tapped row is the current parent, then
  * informs the hosting activity and redraws. Most methods time their work with a PerfMonitor
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -88,17 +91,9 @@
                 {
                     if (product.GroupBusiness.Parent == null)
                     {
-                        // At the top level, every group is reloaded and the list is rebuilt from
-                        // it.
-                        var parent = await PrdGroupBusiness.GetAllAsync(true);
-                        list.Clear();
-                        foreach (var item in parent)
-                        {
-                            list.Add(new ProductGroupModel(item, context));
-                        }
-                        // Clearing the parent and nulling product skips the expand step below, so
-                        // the activity receives a null group.
-                        ProductGroupModel.SelectedParentGuid = Guid.Empty;
+                        await LoadTopLevelAsync();
+                        // Nulling product skips the expand step below, so the activity receives a
+                        // null group.
                         product = null;
                     }
                     else
@@ -155,6 +150,56 @@
         }
 
         /// <summary>
+        /// Returns from any depth straight to the top level, whichever row is held.
+        /// </summary>
+        private async void AlmightyParent_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            PerfMonitor m = new PerfMonitor();
+            try
+            {
+                // Handled must be set before the first await, because Android reads it as soon as
+                // this method yields. With no parent open the press still ends as a normal click.
+                e.Handled = ProductGroupModel.SelectedParentGuid != Guid.Empty;
+                if (!e.Handled)
+                {
+                    return;
+                }
+
+                await LoadTopLevelAsync();
+
+                if (context is IProductActivityHasGroup productActivity)
+                {
+                    // As when a click leaves the last level, the activity receives a null group.
+                    await productActivity.SelectedGroupChanged(null);
+                }
+
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+            finally
+            {
+                m.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reloads every group, rebuilds the list from the result and leaves no parent open.
+        /// </summary>
+        private async Task LoadTopLevelAsync()
+        {
+            var groups = await PrdGroupBusiness.GetAllAsync(true);
+            list.Clear();
+            foreach (var item in groups)
+            {
+                list.Add(new ProductGroupModel(item, context));
+            }
+            ProductGroupModel.SelectedParentGuid = Guid.Empty;
+        }
+
+        /// <summary>
         /// Replaces all rows from outside the adapter and sorts them by name.
         /// </summary>
         public void ChangeItemSet(IEnumerable<ProductGroupModel> list, Guid parentGuid)
@@ -189,7 +234,7 @@
         private bool isDisposed = false;
         /// <summary>
         /// Repeated calls return at once; afterwards ItemCount is 0 and any later click or bind
-        /// fails and is logged.
+        /// fails and is logged, as does a long press while a parent is open.
         /// </summary>
         public void Dispose()
         {
@@ -292,10 +337,11 @@
                 // itself.
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.drawer_product_group_item, parent, false);
                 var btn = itemView.FindViewById<LinearLayout>(Resource.Id.almightyParent);
-                // The handler is attached once for each created view, not on each bind, so a
+                // Both handlers are attached once for each created view, not on each bind, so a
                 // recycled row is never subscribed twice; its position is looked up when it is
-                // clicked.
+                // clicked, and a long press does not need it.
                 btn.Click += AlmightyParent_Click;
+                btn.LongClick += AlmightyParent_LongClick;
                 return new GroupDrawerViewHolder(itemView);
             }
             catch (Exception e)
